The module simulator can make flash row reads come back wrong, but its checksum answer is always correct. That leaves no way to test how the flash code handles a checksum mismatch. Tests need a way to make a set number of checksum replies come back wrong.

Today the 0xB4 case sums the module's memory from the given address up to the write pointer, wrapping at 256. It then answers with that sum in an 0xB1 frame. The reply is always correct, so any path in the flash code that compares the module's checksum and reacts to a mismatch can never run against the simulator. The row read already has a fault hook: while `BadReads` is above zero, byte 4 of each row is inverted, and the count drops by one per reply. Tests set `sim.BadReads = 1` or `4` to drive verify retries and the maximum-verify-errors path. Checksums need the same kind of control.

I want a public counter, `BadSums`, that works like `BadReads`. A scripted reply through `Reply` is the other route the simulator offers, but it would have to hard-code the sum and the exact request bytes for every block. It also replaces the module's answer for good, while a retry test needs a bad answer first and a good one after. A counter covers that case and keeps the real sum computation. Inverting the sum with `^= 0xFF` always gives a different byte, even for a sum of 0, which becomes 0xFF. A simple `+1` would also differ, but inverting matches what `BadReads` does to row bytes.

The default of 0 keeps every current caller's behaviour unchanged. The check sits after the summing loop, so a module with no address set still throws as before and does not use up a bad reply. A negative count is treated like zero. The count drops only when a wrong reply is actually sent, so setting it to 1 spoils exactly the next checksum on any module. A test should pin that down: the first 0xB4 reply is wrong, the following one is right, and memory written before is unaffected.

As an example, suppose the bytes from the address to the pointer add up to 0x34. Today the reply is an 0xB1 frame carrying 0x34. With `BadSums = 1`, the first reply carries 0xCB and the counter falls to 0, so the next request gets 0x34 again.

@@ -25,6 +25,10 @@
         public readonly Dictionary<string, byte[][]> Replies = new Dictionary<string, byte[][]>();
         public readonly string Log = Path.GetTempFileName();
         public int BadReads;
+        // While BadSums is above zero, the checksum reply to 0xB4 carries the inverted sum. Each
+        // reply sent that way lowers the count by one, so checksum mismatches and retries can be
+        // driven the same way BadReads drives verify errors.
+        public int BadSums;
         private readonly Dictionary<byte, byte[]> memory = new Dictionary<byte, byte[]>();
         private readonly Dictionary<byte, int> pointer = new Dictionary<byte, int>();
 
@@ -96,6 +100,13 @@
                     {
                         sum += Mem(ecu)[i];
                     }
+                    if (BadSums > 0)
+                    {
+                        // Inverting always gives a different byte, so the caller sees a mismatch
+                        // even when the real sum is zero.
+                        sum ^= 0xFF;
+                        BadSums--;
+                    }
                     return new[] { R(ecu, 0xB1, sum) };
                 case 0xBC:
                     byte[] reply = R(ecu, 0xBC);
